When a journal cannot be posted, Close first builds the entire journal as one string and only then writes it to disk. A journal can grow past a quarter of a megabyte before it is rotated. The JSON array layout is also assembled in a string-builder loop that only works with the disk write bolted on separately. The failure path should stream the records straight into the file, and the saved format should be defined in one place. The on-disk format must not change.

Today JsonRepresentation builds the disk image with a StringBuilder. It decides where commas go by checking builder.Length > 1, which quietly depends on the opening "[" being exactly one character. Close's catch block then hands that finished string to IOWriter.WriteDiskImage, which opens a StreamWriter on the platform file stream and writes it in one call. So every failed flush holds the whole array in memory as a second copy, beside the records it was built from. The layout of the array also lives only inside a property getter, so anything that wants to write it somewhere has to go through the string.

I want one private routine that writes the array to any TextWriter. JsonRepresentation can call it with a StringWriter, and the failure path in Close can call it with the file writer directly. IOWriter gains an overload that opens the named file and passes the writer to a callback. The existing string overload becomes a one-line call into it, so the StreamWriter setup stays in one place. The other code that calls IOWriter.WriteDiskImage with a journal's JsonRepresentation keeps compiling and writes the same bytes. I considered adding a public disk-write method to Journal, but Close is the only caller in this file, and passing the method group is enough. I also use an index to place the commas, so the separator no longer depends on the builder's length.

The output must be identical, because saved journals are read back later and must keep their shape. An empty journal gives "[]" before, since the builder starts with "[" and gets "]" appended, and after, since the loop never runs. A journal with one blob whose Endpoint is "track" and whose DataString is D gives {"endpoint": "track", "data": D} inside the brackets in both versions. A second blob is preceded by a single comma with no space, exactly as before. The spacing after the colons and the comma is copied character for character.

One failure case does shift. Before, the full string existed before GetFileWriteStreamBlocking was called, so a throw inside DataString never touched the file. Now the file is opened first, and such a throw would leave a truncated image behind. Each blob's DataString has already been computed once in Enqueue to measure its length, and callers cache it through LazyCacheDataString, so a second serialization probably cannot fail. I accept that. A write error partway through the file already left a partial image before, so that case does not change.

Tests should compare JsonRepresentation against literal expected strings for zero, one and two blobs. After a Close that throws JournalDidNotFlush, the file written under JournalName should equal JsonRepresentation exactly. StringBuilder is no longer used here, but the System.Text import can stay.

@@ -102,17 +102,26 @@
         {
             get
             {
-                var builder = new StringBuilder("[");
-                foreach (var blob in blobs)
+                var writer = new StringWriter();
+                WriteJson(writer);
+                return writer.ToString();
+            }
+        }
+
+        private void WriteJson(TextWriter writer)
+        {
+            writer.Write("[");
+            for (var i = 0; i < blobs.Count; i++)
+            {
+                if (i > 0)
                 {
-                    if (builder.Length > 1)
-                    {
-                        builder.Append(",");
-                    }
-                    builder.Append("{\"endpoint\": \"").Append(blob.Endpoint).Append("\", \"data\": ").Append(blob.DataString).Append("}");
+                    writer.Write(",");
                 }
-                return builder.Append("]").ToString();
+                writer.Write("{\"endpoint\": \"" + blobs[i].Endpoint + "\", \"data\": ");
+                writer.Write(blobs[i].DataString);
+                writer.Write("}");
             }
+            writer.Write("]");
         }
 
         /// <summary>
@@ -131,7 +140,7 @@
             }
             catch (Exception exception)
             {
-                IOWriter.WriteDiskImage(JournalName, JsonRepresentation);
+                IOWriter.WriteDiskImage(JournalName, WriteJson);
                 throw new JournalDidNotFlush("Journal " + JournalName + " was not posted and stays on disk", exception);
             }
             Device.PlatformServices.DeleteFile(JournalName);
@@ -142,9 +151,17 @@
     {
         public static void WriteDiskImage(string name, string json)
         {
+            WriteDiskImage(name, writer => writer.Write(json));
+        }
+
+        /// <summary>
+        /// Opens the named file and lets write fill it, so a large image need not exist as one string.
+        /// </summary>
+        public static void WriteDiskImage(string name, Action<TextWriter> write)
+        {
             using (var writer = new StreamWriter(Device.PlatformServices.GetFileWriteStreamBlocking(name)))
             {
-                writer.Write(json);
+                write(writer);
             }
         }
     }
